Today a message is always shown in whichever part the view setting dictates. With "text only" set, a message that also has an HTML part can never be seen as HTML; with HTML preferred, its plain-text part can never be seen. Users sometimes need the other version of one message, for example when the text part is empty of content or the HTML hides something. Showing the other part of a single message should be possible without touching the global setting, and that choice must not linger in the cached copy.

Render turns the HTML and plain parts into rawHtml and rawText. It then picks one through useHtml, which depends only on settings.ViewPart and on which parts are non-empty. With ViewParts.TextOnly it takes HTML only when there is no text part. Otherwise it takes HTML whenever there is some. Nothing lets a caller ask for a particular part, and nothing records which part ended up in Text. So the UI cannot offer "show the other part" for one message, and it cannot even tell whether another part exists.

The fix is an optional argument on Render, preferHtml, typed bool?. When it is null the setting decides, as now. When it is true or false it overrides the setting for this one call. The two existing branches fold into one rule: wantHtml is preferHtml, or else whether ViewPart is not TextOnly. Then useHtml is rawHtml.Length > 0 when HTML is wanted, and rawText.Length == 0 && rawHtml.Length > 0 when text is wanted. For null this is exactly the current expression. The default value also keeps the single-argument call content.Render(text) compiling with the same result. If the chosen part is empty, the one that exists is shown, so a caller asking for the impossible still gets a body.

I considered a separate method that bypasses Render entirely. It would duplicate the emoji stripping, the WindowsText conversion and the link extraction, which must stay the same for both parts. Funnelling everything through Render keeps one code path. ShowOtherPart is only a thin convenience that calls Render(null, !ShowsHtml). Passing null keeps the stored PlainText untouched.

Render now stores two facts on the content. ShowsHtml says which part went into Text. HasOtherPart says that both rawHtml and rawText are non-empty, which is the only case where switching changes anything. The UI can then show a toggle only when it makes sense. Both are serialised with the rest of the body, since the cached content is what gets opened next time.

Caching is the delicate part. The sync code re-renders a cached body when cached.RenderKey differs from MessageContent.CurrentRenderKey. If an overridden render were stamped with the plain current key, a one-off "show HTML" would silently become that message's permanent view. So when preferHtml has a value, RenderKey gets a suffix, "|html" or "|text". It then never equals CurrentRenderKey, and the next open renders by the setting again. The doc comment on RenderKey now mentions the manual choice so it stays true.

Bodies cached before this change have no ShowsHtml or HasOtherPart fields. They would deserialise as false and mislead the toggle. I bump RenderVersion from 4 to 5. Every old key then mismatches and those bodies are rebuilt on open, filling in the new fields. This costs one re-render per cached message and changes nothing else in the stored format.

Take Html "<p>Привет</p>" and PlainText "Привет", with ViewPart TextOnly and smileys on. Today Render(null) sets useHtml to false and Text to the plain text. RenderKey becomes "4|TextOnly|True", and there is no way to reach the HTML. Under the new lines, Render(null) gives the same Text with ShowsHtml false, HasOtherPart true and key "5|TextOnly|True". ShowOtherPart() then renders with preferHtml true, so useHtml is true, ShowsHtml is true and the key is "5|TextOnly|True|html". For a message with only an HTML part under the same setting, Render(null, false) still shows HTML, because rawText is empty, and HasOtherPart is false.

Tests should pin down a few things. With preferHtml null the chosen part matches the old rule for both ViewPart values. An explicit preference falls back when that part is empty. HasOtherPart is true only when both parts are non-empty. An overridden RenderKey never equals CurrentRenderKey, while a default render does. Calling ShowOtherPart twice returns to the original part and keeps Links free of stale entries.

@@ -50,7 +50,7 @@
 public sealed class MessageContent
 {
     /// <summary>Версия сборки текста. Если она старее текущей, текст собирается заново при открытии.</summary>
-    private const int RenderVersion = 4;
+    private const int RenderVersion = 5;
 
     public uint Uid { get; set; }
     public string From { get; set; } = "";
@@ -74,8 +74,14 @@
     public List<LinkInfo> Links { get; set; } = new();
     public List<LinkSpan> LinkSpans { get; set; } = new();
 
-    /// <summary>Настройки, от которых зависит сборка текста: вид писем и смайлы.</summary>
+    /// <summary>Настройки, от которых зависит сборка текста: вид писем и смайлы, а также часть, выбранная вручную.</summary>
     public string RenderKey { get; set; } = "";
+
+    /// <summary>Показана ли в тексте письма его разметка, а не текстовая часть.</summary>
+    public bool ShowsHtml { get; set; }
+
+    /// <summary>Есть ли у письма вторая часть, которую можно показать вместо текущей.</summary>
+    public bool HasOtherPart { get; set; }
 
     /// <summary>
     /// Что сейчас значат настройки, от которых зависит сборка текста. Если письмо помечено
@@ -91,7 +97,11 @@
     }
 
     /// <param name="plainText">Текст без разметки для этого письма, если его дали отдельно.</param>
-    public void Render(string? plainText)
+    /// <param name="preferHtml">
+    /// Какую часть показать вопреки настройке вида писем: true — разметку, false — текст,
+    /// null — как велит настройка. Если выбранной части нет, показывается та, что есть.
+    /// </param>
+    public void Render(string? plainText, bool? preferHtml = null)
     {
         if (plainText != null) PlainText = plainText;
 
@@ -102,11 +112,16 @@
         var rawHtml = string.IsNullOrEmpty(Html) ? "" : HtmlToText.Convert(Html, links);
         var rawText = string.IsNullOrEmpty(PlainText) ? "" : CleanPlain(PlainText);
 
-        // При показе только текста разметка берется лишь для писем без текстовой части.
-        var useHtml = settings.ViewPart == ViewParts.TextOnly
-            ? rawText.Length == 0 && rawHtml.Length > 0
-            : rawHtml.Length > 0;
+        // Без явного выбора часть берется по настройке. При показе текста разметка
+        // берется лишь для писем без текстовой части.
+        var wantHtml = preferHtml ?? settings.ViewPart != ViewParts.TextOnly;
+        var useHtml = wantHtml
+            ? rawHtml.Length > 0
+            : rawText.Length == 0 && rawHtml.Length > 0;
         var raw = useHtml ? rawHtml : rawText;
+
+        ShowsHtml = useHtml;
+        HasOtherPart = rawHtml.Length > 0 && rawText.Length > 0;
 
         if (!settings.ViewerSmileys) raw = Emoji.Strip(raw);
         raw = Format.WindowsText(raw);
@@ -126,8 +141,15 @@
             HtmlToText.FindPlainLinks(Text, Links, LinkSpans);
         }
 
-        RenderKey = CurrentRenderKey;
+        // Часть, выбранная вопреки настройке, показывается только сейчас: при следующем
+        // открытии письмо соберется заново по настройке.
+        RenderKey = preferHtml.HasValue
+            ? CurrentRenderKey + (preferHtml.Value ? "|html" : "|text")
+            : CurrentRenderKey;
     }
+
+    /// <summary>Показывает другую часть письма: разметку вместо текста или наоборот.</summary>
+    public void ShowOtherPart() => Render(null, !ShowsHtml);
 
     /// <summary>Убирает лишние пробелы в строках и подряд идущие пустые строки.</summary>
     private static string CleanPlain(string text)
